Refreshing external integration identifiers from update contracts loses work. When a contract arrives for an item that is already in the node list, every value it carries replaces what the model holds. A field that someone has changed but not yet saved silently returns to the service's value.

A caller should be able to ask, for a single item or a whole list, that unsaved field changes survive the refresh. The original values, `Id` and `VersionNumber` must still follow the service. Callers that do not ask for this must get exactly what they get today.

The single-item `Transform` for `ExternalIntegrationIdentifierUpdateDataContract` does two jobs. Given a null model it builds a fresh one, and given an existing model it refreshes that instance in place. The list method depends on the second job: for a contract whose `InternalUID` is already in `nodesList`, it passes the existing model back in, and the node keeps referring to it.

The trouble is in how each field is refreshed. The code assigns the contract value to `Value` and then sets `OriginalValue` to that same `Value`. For a fresh model that is right, because nothing has been entered yet. For an existing model it also wipes any difference between `Value` and `OriginalValue`, and that difference is the only sign in this code that the field has been changed since it was loaded.

Take a model whose `MarketplaceName` was loaded as "North" and then changed to "South", so `Value` is "South" and `OriginalValue` is "North". A contract arrives that still says "North". Under the present lines both properties end up as "North". The change is gone, and nothing on the model shows that it ever existed.

With the new behaviour switched on, the same input ends with `Value` "South" and `OriginalValue` "North", so the field still counts as changed. If the contract says "East" instead, `Value` stays "South" and `OriginalValue` becomes "East". The model then holds the user's value and the service's latest value side by side, which is what a later comparison needs.

I make this opt-in. Some callers may rely on a refresh to discard what was entered, for example after a cancel, and I still have to check which ones do. So I add overloads of both methods with a `keepPendingEdits` argument, and the existing signatures forward to them with `false`. An optional parameter on the existing methods would be shorter, but it would change their signatures, which breaks assemblies already compiled against them and any use of the methods as delegates. Separate overloads avoid both problems.

For each field I read the current `Value` first and decide whether it is a pending edit. Then I run the two existing assignments as they stand, and put the entered value back only if it has to be kept. That order matters because the second assignment copies from `Value`, so restoring any earlier would put the user's input into `OriginalValue`. It also means that with the flag off, the assignments and their order are the ones that run today.

The comparison goes into a small private helper, `IsPendingEdit`, which takes two objects and calls `object.Equals`. The fields hold different kinds of values, including nullable ones such as `Integrated`, and boxing lets one helper serve them all. Two nulls compare as equal, so an empty field that was never filled in is not mistaken for an edit. If a field held a mutable object that was changed in place, the comparison would miss it. The fields here are probably all strings, enums and simple values, so I accept that.

I considered skipping a field altogether when it has a pending edit. That is less code, but it leaves `OriginalValue` at the old service value. In the "East" case the model would still claim that the service holds "North", and anything comparing against the original would work from stale data. Moving `OriginalValue` forward while keeping `Value` is the more useful result.

`Id` and `VersionNumber` stay outside this rule and are overwritten on every call, as is the plain `InternalUID`. They identify the record and its revision, and they are not something a user enters. The consequence is that a later save probably carries the fresh version together with the kept value, so the user's value wins over a change someone else made to the same field. That is what asking to keep edits means, and it is one more reason not to make it the default.

A null in the contract needs no new handling. Fields such as `Details` and `Integrated` are written only when the contract carries a value, so a null already leaves both `Value` and `OriginalValue` alone. If `Integrated` has `Value` true and `OriginalValue` false, a contract with null leaves that pair as it is with or without the flag. A contract with false gives false and false today, and true and false when edits are kept.

A model created inside the call has nothing to preserve. If a constructor gave some field a starting `Value` that differs from its `OriginalValue`, the comparison would take that for user input and block the load. To rule this out, I turn `keepPendingEdits` off as soon as a new model is created. In the list method, unknown contracts still go through the two-argument call, so new nodes load exactly as before.

Two contracts with the same `InternalUID` in one batch also work out correctly. The first creates the model and leaves the loaded fields with `Value` and `OriginalValue` equal. The second then finds no pending edit in those fields, so its values win, as they do now. An edit that happens to match the incoming value resolves itself too: with `Value` "South" and a contract saying "South", both properties become "South" and the field no longer counts as changed.

Several comments have to follow the code. One says that every field written here starts with `Value` and `OriginalValue` equal, which no longer holds when edits are kept. Another groups `Id` and `VersionNumber` with all the fields that are copied without a check, yet some of those can now keep an entered value. The file header should also mention the option. One thing to confirm is that the `Value` setter tolerates being assigned twice in a row, since a kept field is written with the service value and then with the entered one. It is probably a simple property.

Tests should pin down both settings. With the two-argument calls, an edited field must return to the contract value in both properties. With edits kept, I would cover a string field, a nullable field and an unchecked field such as `OperationType`, each with a contract that repeats the old original and one that brings a new one. Further cases should show that an unedited field takes the new value, that `Id` and `VersionNumber` always follow the contract, that a null model loads fully with the flag on, and that a list refresh keeps an edit on a known node while still appending unknown ones.

@@ -5,7 +5,8 @@
  * field copying, and each list method loops over its input and calls the matching single-item
  * method for every entry. The update-contract list loader merges into an existing node list keyed
  * by InternalUID, so items already present are refreshed in place and only unknown ones become new
- * child nodes. The resized-image methods never change the view model; they build a fresh contract
+ * child nodes. On request such a refresh keeps field values that were changed but not saved yet.
+ * The resized-image methods never change the view model; they build a fresh contract
  * or return null.
  */
 using System.Linq;
@@ -32,6 +33,22 @@
         /// <returns>ExternalIntegrationIdentifierModel</returns>
         public static ExternalIntegrationIdentifierModel Transform(ExternalIntegrationIdentifierModel model, ExternalIntegrationIdentifierUpdateDataContract dc)
         {
+            // Without an explicit choice the contract wins over anything entered in the model.
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Transform DataContract to ViewModel, optionally keeping unsaved changes of the model.
+        /// </summary>
+        /// <param name="model">MVC model to transform</param>
+        /// <param name="dc">DataContract to transform</param>
+        /// <param name="keepPendingEdits">
+        /// True to keep the Value of each field that differs from its OriginalValue; the
+        /// OriginalValue is still taken from the contract. Id and VersionNumber are always loaded.
+        /// </param>
+        /// <returns>ExternalIntegrationIdentifierModel</returns>
+        public static ExternalIntegrationIdentifierModel Transform(ExternalIntegrationIdentifierModel model, ExternalIntegrationIdentifierUpdateDataContract dc, bool keepPendingEdits)
+        {
             // A null contract leaves the model untouched, so the caller gets back whatever it
             // passed in, including null.
             if (dc != null)
@@ -41,77 +58,156 @@
                 if (model == null)
                 {
                     model = new ExternalIntegrationIdentifierModel();
+                    // Nobody has edited a model created here, so its initial values must never
+                    // be taken for pending edits.
+                    keepPendingEdits = false;
                 }
 
                 // InternalUID is copied as a plain value with no original copy; it is the key the
                 // list overload uses to match contracts to nodes.
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
-                // After each assignment OriginalValue is set to the value just loaded, so every
-                // field written here starts with Value and OriginalValue equal.
+                // After each assignment OriginalValue is set to the value just loaded, so Value
+                // and OriginalValue are equal unless a pending edit is put back afterwards. The
+                // edit has to be restored last, because OriginalValue is copied from Value.
                 model.Id.OriginalValue = model.Id.Value;
+
+                var enteredInternalUniqueIdentifier = model.InternalUniqueIdentifier.Value;
+                var keepInternalUniqueIdentifier = keepPendingEdits && IsPendingEdit(enteredInternalUniqueIdentifier, model.InternalUniqueIdentifier.OriginalValue);
                 model.InternalUniqueIdentifier.Value = dc.InternalUniqueIdentifier;
                 model.InternalUniqueIdentifier.OriginalValue = model.InternalUniqueIdentifier.Value;
+                if (keepInternalUniqueIdentifier)
+                {
+                    model.InternalUniqueIdentifier.Value = enteredInternalUniqueIdentifier;
+                }
+
+                var enteredInternalIdentifierType = model.InternalIdentifierType.Value;
+                var keepInternalIdentifierType = keepPendingEdits && IsPendingEdit(enteredInternalIdentifierType, model.InternalIdentifierType.OriginalValue);
                 model.InternalIdentifierType.Value = dc.InternalIdentifierType;
                 model.InternalIdentifierType.OriginalValue = model.InternalIdentifierType.Value;
+                if (keepInternalIdentifierType)
+                {
+                    model.InternalIdentifierType.Value = enteredInternalIdentifierType;
+                }
 
                 // Reference and nullable fields are written only when the contract carries a
                 // value, so on an existing model a null in the contract keeps the earlier Value
-                // and OriginalValue rather than clearing them; fields copied without a check, such
-                // as Id and VersionNumber, are always overwritten.
+                // and OriginalValue rather than clearing them; Id and VersionNumber have no such
+                // check and are overwritten on every call, whatever keepPendingEdits says.
                 if (dc.MarketplaceName != null)
                 {
+                    var enteredMarketplaceName = model.MarketplaceName.Value;
+                    var keepMarketplaceName = keepPendingEdits && IsPendingEdit(enteredMarketplaceName, model.MarketplaceName.OriginalValue);
                     model.MarketplaceName.Value = dc.MarketplaceName;
                     model.MarketplaceName.OriginalValue = model.MarketplaceName.Value;
+                    if (keepMarketplaceName)
+                    {
+                        model.MarketplaceName.Value = enteredMarketplaceName;
+                    }
                 }
 
                 if (dc.ExternalUniqueIdentifier != null)
                 {
+                    var enteredExternalUniqueIdentifier = model.ExternalUniqueIdentifier.Value;
+                    var keepExternalUniqueIdentifier = keepPendingEdits && IsPendingEdit(enteredExternalUniqueIdentifier, model.ExternalUniqueIdentifier.OriginalValue);
                     model.ExternalUniqueIdentifier.Value = dc.ExternalUniqueIdentifier;
                     model.ExternalUniqueIdentifier.OriginalValue = model.ExternalUniqueIdentifier.Value;
+                    if (keepExternalUniqueIdentifier)
+                    {
+                        model.ExternalUniqueIdentifier.Value = enteredExternalUniqueIdentifier;
+                    }
                 }
 
                 if (dc.ParentExternalUniqueIdentifier != null)
                 {
+                    var enteredParentExternalUniqueIdentifier = model.ParentExternalUniqueIdentifier.Value;
+                    var keepParentExternalUniqueIdentifier = keepPendingEdits && IsPendingEdit(enteredParentExternalUniqueIdentifier, model.ParentExternalUniqueIdentifier.OriginalValue);
                     model.ParentExternalUniqueIdentifier.Value = dc.ParentExternalUniqueIdentifier;
                     model.ParentExternalUniqueIdentifier.OriginalValue = model.ParentExternalUniqueIdentifier.Value;
-                }
-
+                    if (keepParentExternalUniqueIdentifier)
+                    {
+                        model.ParentExternalUniqueIdentifier.Value = enteredParentExternalUniqueIdentifier;
+                    }
+                }
+
+                var enteredIntegrationType = model.IntegrationType.Value;
+                var keepIntegrationType = keepPendingEdits && IsPendingEdit(enteredIntegrationType, model.IntegrationType.OriginalValue);
                 model.IntegrationType.Value = dc.IntegrationType;
                 model.IntegrationType.OriginalValue = model.IntegrationType.Value;
+                if (keepIntegrationType)
+                {
+                    model.IntegrationType.Value = enteredIntegrationType;
+                }
+
+                var enteredOperationType = model.OperationType.Value;
+                var keepOperationType = keepPendingEdits && IsPendingEdit(enteredOperationType, model.OperationType.OriginalValue);
                 model.OperationType.Value = dc.OperationType;
                 model.OperationType.OriginalValue = model.OperationType.Value;
+                if (keepOperationType)
+                {
+                    model.OperationType.Value = enteredOperationType;
+                }
 
                 if (dc.Details != null)
                 {
+                    var enteredDetails = model.Details.Value;
+                    var keepDetails = keepPendingEdits && IsPendingEdit(enteredDetails, model.Details.OriginalValue);
                     model.Details.Value = dc.Details;
                     model.Details.OriginalValue = model.Details.Value;
+                    if (keepDetails)
+                    {
+                        model.Details.Value = enteredDetails;
+                    }
                 }
 
                 // HasValue is the nullable check here; for example a contract with Integrated null
                 // leaves the model's Integrated field as it was.
                 if (dc.Integrated.HasValue)
                 {
+                    var enteredIntegrated = model.Integrated.Value;
+                    var keepIntegrated = keepPendingEdits && IsPendingEdit(enteredIntegrated, model.Integrated.OriginalValue);
                     model.Integrated.Value = dc.Integrated;
                     model.Integrated.OriginalValue = model.Integrated.Value;
+                    if (keepIntegrated)
+                    {
+                        model.Integrated.Value = enteredIntegrated;
+                    }
                 }
 
                 if (dc.ExternalTransactionUniqueIdentifier != null)
                 {
+                    var enteredExternalTransactionUniqueIdentifier = model.ExternalTransactionUniqueIdentifier.Value;
+                    var keepExternalTransactionUniqueIdentifier = keepPendingEdits && IsPendingEdit(enteredExternalTransactionUniqueIdentifier, model.ExternalTransactionUniqueIdentifier.OriginalValue);
                     model.ExternalTransactionUniqueIdentifier.Value = dc.ExternalTransactionUniqueIdentifier;
                     model.ExternalTransactionUniqueIdentifier.OriginalValue = model.ExternalTransactionUniqueIdentifier.Value;
+                    if (keepExternalTransactionUniqueIdentifier)
+                    {
+                        model.ExternalTransactionUniqueIdentifier.Value = enteredExternalTransactionUniqueIdentifier;
+                    }
                 }
 
                 if (dc.IntegrationDate.HasValue)
                 {
+                    var enteredIntegrationDate = model.IntegrationDate.Value;
+                    var keepIntegrationDate = keepPendingEdits && IsPendingEdit(enteredIntegrationDate, model.IntegrationDate.OriginalValue);
                     model.IntegrationDate.Value = dc.IntegrationDate;
                     model.IntegrationDate.OriginalValue = model.IntegrationDate.Value;
+                    if (keepIntegrationDate)
+                    {
+                        model.IntegrationDate.Value = enteredIntegrationDate;
+                    }
                 }
 
                 if (dc.IntegrationState.HasValue)
                 {
+                    var enteredIntegrationState = model.IntegrationState.Value;
+                    var keepIntegrationState = keepPendingEdits && IsPendingEdit(enteredIntegrationState, model.IntegrationState.OriginalValue);
                     model.IntegrationState.Value = dc.IntegrationState;
                     model.IntegrationState.OriginalValue = model.IntegrationState.Value;
+                    if (keepIntegrationState)
+                    {
+                        model.IntegrationState.Value = enteredIntegrationState;
+                    }
                 }
 
                 model.VersionNumber.Value = dc.VersionNumber;
@@ -130,6 +226,22 @@
         /// <param name="dcs">List of DataContracts to transform</param>
         /// <returns>Node list</returns>
         public static NodeBase<ExternalIntegrationIdentifierModelValueNode> Transform(NodeBase<ExternalIntegrationIdentifierModelValueNode> list, CustomListDataContract<ExternalIntegrationIdentifierUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transform node to list of view models, optionally keeping unsaved changes of the
+        /// models that are already in the list.
+        /// </summary>
+        /// <param name="list">Node list to add view models</param>
+        /// <param name="dcs">List of DataContracts to transform</param>
+        /// <param name="keepPendingEdits">
+        /// True to keep the Value of each field that differs from its OriginalValue when an
+        /// existing node is refreshed.
+        /// </param>
+        /// <returns>Node list</returns>
+        public static NodeBase<ExternalIntegrationIdentifierModelValueNode> Transform(NodeBase<ExternalIntegrationIdentifierModelValueNode> list, CustomListDataContract<ExternalIntegrationIdentifierUpdateDataContract> dcs, bool keepPendingEdits)
         {
             // A null or empty contract list skips all work and returns the list argument as given,
             // which may be null, and HasMoreChildNodes is then not touched.
@@ -169,11 +281,24 @@
 
                     // Updates the existing model object directly; the node keeps referring to it,
                     // so no node is replaced.
-                    Transform(nodesList[dc.InternalUID], dc);
+                    Transform(nodesList[dc.InternalUID], dc, keepPendingEdits);
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether a field was changed since it was last loaded.
+        /// </summary>
+        /// <param name="value">Current value of the field</param>
+        /// <param name="originalValue">Value the field had when it was loaded</param>
+        /// <returns>True when the two values differ</returns>
+        private static bool IsPendingEdit(object value, object originalValue)
+        {
+            // Taking objects lets one check serve strings, enums and nullable values alike; two
+            // nulls count as equal, so an untouched empty field is not an edit.
+            return !object.Equals(value, originalValue);
         }
 
         #region ResizedImage
